After the hostage reaches its target it gets stuck. The arrival check keeps firing on every frame and stops the agent each time. A later rescue therefore only plays the run animation in place: the stopped agent is never started again, and near the target the new rescue is overridden at once. A hostage placed within one unit of its target also switches to Idle before anyone has freed it. Arrival should happen once per run, and a later rescue should really send the hostage back to Target. The class comments should describe this behaviour correctly.

Update measures the distance to Target on every frame, before the switch on behavior runs. Whenever TargetDistance is at most 1, it sets behavior to "ReachToTargetPosition". The check ignores whether the hostage was ever freed and whether it is running at all. The comment above it admits two effects. Near the target it overrides a "Fredom" set in the same frame, and it stops the agent again on every frame. The command string was meant to be one-shot, and this check turns it back into a continuous one.

The more serious problem is how the agent is stopped and restarted. The "ReachToTargetPosition" case calls agent.Stop(). The "Fredom" case only assigns agent.destination and plays Run. A NavMeshAgent that has been stopped this way stays stopped until it is resumed, and assigning a destination does not undo that. So the comment on RescueAfterKillEnemies, which says later calls send the hostage to Target again, is not true once the hostage has arrived even once.

Here is a concrete case. The hostage is freed, runs, and ends up 0.5 units from Target. From then on every frame sets "ReachToTargetPosition", keeps Idle and calls agent.Stop(). Then Target is moved, for example to (10, 0, 20), about ten units away, and Rescue_hostage is called again. KillEnemies becomes 3, which is at least 2, so behavior becomes "Fredom". TargetDistance is now about 10, so the arrival check no longer interferes. "Fredom" sets the destination and plays Run, but the agent is still stopped. The hostage plays the run animation in place and never moves. The arrival check never fires again, so it also never returns to Idle.

The second case is a hostage placed 0.8 units from its target. On the very first frame 0.8 ≤ 1 holds, so the hostage is forced to Idle and its agent is stopped before any rescue. After two rescues, "Fredom" is set but overwritten by the distance check in the same frame, so it never even shows Run. This one is mostly harmless, because the hostage is already where it should be. It still shows that arrival is being detected for a hostage that was never sent anywhere.

The fix I want is to track whether the hostage is currently on its way to Target, with a private bool isRunning. The "Fredom" case sets it, and the "ReachToTargetPosition" case clears it. The arrival check only fires when isRunning is true, behavior is "default" and TargetDistance ≤ 1. Gating on isRunning makes arrival a single event per run: once the agent is stopped and isRunning is false, later frames do nothing, Idle is no longer reforced and Stop is no longer repeated. Gating on behavior == "default" means a pending "Fredom" is carried out first and never swallowed. The threshold of one unit stays exactly as it is.

To make a later rescue move the hostage again, the "Fredom" case calls agent.Resume() before assigning the destination. Resume is the counterpart of the Stop call this file already uses on the same agent, so it comes from the same API generation. I prefer it to switching to the isStopped property. Changing only one side would mix two API styles on one agent. Changing both would also touch Die, which has nothing to do with this bug. Calling Resume on an agent that was never stopped, as on the first rescue, does no harm.

I considered moving the arrival check below the switch instead of gating it. That would avoid overriding "Fredom" in the same frame. It would still stop the agent and reassert Idle on every frame after arrival, and it would still trigger for a hostage that was never freed, so it fixes only half the problem. Another option was to detect arrival through the agent's remaining distance. That changes what "arrived" means and brings in path-pending subtleties, and the one-unit rule itself is not what is broken here.

Under the new logic, the first example goes like this. On arrival at 0.5 units, one frame sets "ReachToTargetPosition", the switch plays Idle, clears isRunning and stops the agent, and nothing happens after that. When Target moves ten units away and Rescue_hostage runs, "Fredom" resumes the agent, sets the destination, plays Run and sets isRunning. The hostage actually walks. When it comes within one unit, it goes Idle and stops once.

In the second example, the hostage at 0.8 units stays in whatever state the animator starts in, because isRunning is false, and its agent is not touched. When it is freed, "Fredom" runs for one frame: Resume, destination, Run, isRunning. On the next frame the gated check sees 0.8 ≤ 1 and switches it to Idle and stops it. One frame of Run before Idle is acceptable for a hostage that is already at its goal.

Some edge cases. Die already returns early from Update through isDead, so an isRunning flag left set on a dead hostage has no effect. Die also keeps its own agent.Stop() call unchanged. Extra Rescue_hostage calls before the threshold still only count. Calls after the threshold still set "Fredom" every time, as the comment on RescueAfterKillEnemies says, and that promise now holds after arrival too. The public surface stays the same: Target, Player, RescueAfterKillEnemies, Rescue_hostage, Die and ShowWindowGameover keep their names and signatures. Callers that set Target and Player or call Die behave as before.

The comments need updating along with the logic. The header should say that arrival is only detected during a run and that a later rescue resumes the agent. The comment above the distance check currently describes the overriding and the repeated stopping as facts, and both stop being true. The comment on RescueAfterKillEnemies should say the hostage is sent back even after it has arrived. The new field gets a short doc comment in the same style as the others.

A test should check several things. agent.Stop is reached exactly once per arrival, not on every frame while the hostage stands at the target. A hostage within one unit of Target that has not been freed is left alone. A "Fredom" issued while the hostage stands at the target is carried out rather than overwritten. After an arrival, moving Target and calling Rescue_hostage again makes the agent move, with isRunning true until it comes back within one unit.

@@ -1,8 +1,10 @@
 /*
  * Controls a hostage that stands still until Rescue_hostage has been called RescueAfterKillEnemies
- * times, then runs over the NavMesh to Target and switches to Idle once it is within one unit of
+ * times, then runs over the NavMesh to Target and switches to Idle once it comes within one unit of
  * it. The string in behavior works as a one-shot command: Update carries out "Fredom" or
- * "ReachToTargetPosition" once and then resets it to "default". Die freezes the hostage, plays
+ * "ReachToTargetPosition" once and then resets it to "default". Arrival is only detected while the
+ * hostage is running, so the agent is stopped once per run and a later rescue resumes it and sends
+ * the hostage to Target again. Die freezes the hostage, plays
  * Death, removes the object after ten seconds and calls ShowWindowGameover two seconds after
  * death.
  */
@@ -28,8 +30,15 @@
         string behavior = "default";
         int KillEnemies = 0;
         /// <summary>
+        /// True from the frame "Fredom" is carried out until the hostage arrives at Target. Only
+        /// then is arrival checked, so a hostage that was never freed, or has already arrived, is
+        /// left alone.
+        /// </summary>
+        bool isRunning;
+        /// <summary>
         /// With the default of 2, the first call to Rescue_hostage only counts and the second frees
-        /// the hostage. Later calls send it to Target again.
+        /// the hostage. Later calls send it to Target again, also after it has arrived and its
+        /// agent has been stopped.
         /// </summary>
         public int RescueAfterKillEnemies = 2;
         void Start()
@@ -52,9 +61,9 @@
             }
             playerDistance = Vector3.Distance(Player.transform.position, transform.position);
             TargetDistance = Vector3.Distance(Target.transform.position, transform.position);
-            // This check runs every frame before the switch. Near the target it overrides a
-            // "Fredom" set in the same frame and stops the agent again on each frame.
-            if (TargetDistance <= 1)
+            // Arrival counts only while the hostage is running to Target and no command is
+            // pending, so it fires once per run and never swallows a "Fredom" from Rescue_hostage.
+            if (isRunning && behavior == "default" && TargetDistance <= 1)
             {
                 behavior = "ReachToTargetPosition";
             }
@@ -63,11 +72,14 @@
                 case "default":
                     break;
                 case "Fredom":
+                    // The agent stays stopped after an earlier arrival until it is resumed.
+                    agent.Resume();
                     agent.destination = Target.transform.position;
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
                     {
                         anim.Play("Run");
                     }
+                    isRunning = true;
                     behavior = "default";
                     break;
                 case "ReachToTargetPosition":
@@ -76,6 +88,7 @@
                         anim.Play("Idle");
                     }
                     behavior = "default";
+                    isRunning = false;
                     agent.Stop();
                     break;
             }
